The mobile profile form reports only one input problem per save. Someone who leaves out the height, has not picked a work status and mistypes the mobile number must submit three times to learn all of that, which is tiresome on a phone. One save should tell the user everything that is wrong, in the order the fields are checked today. A single problem should read exactly as it does now, and nothing may be saved while any problem remains. The values that get stored should also be the very ones that passed the check, including work experience.

CheckInput today is a chain of eight gates. Each of the first seven tries a conversion inside its own try block, discards the result, and on failure shows a mobile alert and returns false. The eighth matches the mobile number against a pattern and does the same. Because every failure returns at once, the user only ever hears about the first field in the chain that is wrong.

That is the need here. The checks do not depend on one another: a bad height says nothing about the birthday, and neither says anything about the work status. Stopping at the first failure therefore saves no meaningful work and costs the user one round trip per mistake. In the worst case someone with every checked field wrong submits eight times before the form tells them nothing new.

The second weakness sits right beside it. Since CheckInput throws its converted values away, SaveProfile converts the same height, birthday and five selections again, this time with no guard. The comment above SaveProfile admits as much: the conversions are unwrapped only because CheckInput is trusted to have run the same ones. The two lists have to be kept in step by hand.

They are in fact not quite in step. CheckInput tests DDL_WorkYears.SelectItem.Value, while SaveProfile stores DDL_WorkYears.SelectedItemValue. The two properties probably describe the same selection, but nothing in this code guarantees it, and the other four lists use SelectItem.Value in both places. I want the checked value to be the stored value, so I read SelectItem.Value once for work experience as well. That the two agree for this control still has to be checked; if they do, stored data does not change.

So the shape I choose is one pass over the checked fields that does both jobs. CheckInput fills a small private ProfileInput object with the converted values and collects a message for each field that fails. At the end it shows one alert if there is any message and returns false, or returns true with the object ready for SaveProfile. The bool result stays, so the condition in SaveProfile still reads as it did, only with an out argument.

A smaller alternative is to keep the eight blocks, replace each return with a call that appends to a string, and leave the second set of conversions alone. That would fix what the user sees, but it keeps two lists of conversions and the mismatch on work experience. Passing eight separate out arguments would avoid the class, yet several neighbouring ints in one argument list are easy to swap unnoticed, so named properties are safer.

The seven try blocks differ only in where the text comes from, which message they show and whether they convert to a number or a date, so they collapse into two helpers, ReadNumber and ReadDate. One detail matters: the present blocks read the control inside the try. If SelectItem is null, the resulting exception is caught and treated as a missing selection. Passing the text as a plain argument would evaluate it before the helper's try and let that exception escape. I therefore pass a Func<string>, and the helper calls it inside its own try block.

I keep Convert.ToInt32 and Convert.ToDateTime, and the broad catch, instead of moving to TryParse. The aim is to report more, not to accept or reject differently, and the same conversion calls keep the same verdict for each field. Thus "175" still passes as a height, while an empty box and "175cm" still fail. A height of "0" converts today and continues to convert; whether such values deserve a rule of their own is a separate question.

Take a height of "175cm", a birthday of 1990-05-17, no work status, valid choices in the other four lists, and the mobile 12345678901. Under the present lines the first save shows only 请填写身高！. With the height corrected, the next shows 请选择工作状态！, and only the one after that shows 手机号码格式不正确！. Under the new lines the first save puts those three messages into one alert, in that order, and stores nothing.

With only the mobile wrong, the list holds one entry, and joining one entry adds no separator, so the alert text is exactly 手机号码格式不正确！ as now. With everything valid, say "175" and 1990-05-17, the present lines convert both twice. The new lines convert them once, and UpdateProfileDetails2 receives 175 and that date from the input object.

The messages are joined with <br>. The alert helper probably treats its text as markup, in which case each message gets its own line; that has to be confirmed on a real page, because a literal tag in the alert would look worse than the problem being solved. The messages themselves are fixed texts from the code. I put none of the user's typed text into the alert, so there is nothing to format or escape.

When a field fails, the helpers still have to return something, so they give 0 or DateTime.MinValue. Those placeholders must never reach storage. They cannot, because any failing field also adds a message, any message makes CheckInput return false, and SaveProfile uses the object only inside the true branch. I state this in the comments, since someone reusing the object later could otherwise mistake a placeholder for real input.

SaveProfile then loses its seven conversion lines and takes those values, plus the trimmed mobile, from the input object. The mobile still goes through StrEncode.FormatStr before it is stored, as it does now. The remaining text fields are not part of the check, so they stay where they are. A few comments have to follow: the file header and the SaveProfile summary both describe the repeated conversions, and the note about the birthday format says that SaveProfile parses it. The host pages only assign UserPname and, in one case, FinishedGoURL, and both the checks and the new class are private, so no page has to change.

A test should pin down four things. Several bad fields give one alert with all their messages in check order, and neither Profile update call runs. One bad field gives the unchanged single message. A list whose SelectItem is null counts as unselected instead of raising an error. Finally, a valid form passes the converted height, birthday and five selections to UpdateProfileDetails2 in their right positions, work experience in particular, because that argument list is long and several neighbours share the type int.

@@ -4,8 +4,9 @@
  * profile data through two separate Profile calls, and then either redirects to a host-supplied
  * URL or tells the user which profile step is still unfinished. The host page must set UserPname,
  * and may set FinishedGoURL, before Page_Load runs; both are kept in ViewState so they survive
- * postbacks. SaveProfile runs only after CheckInput passes, and then repeats the same conversions
- * without guarding them.
+ * postbacks. CheckInput converts each checked field once, reports every problem it finds in a
+ * single alert, and hands the converted values to SaveProfile, which stores them only when all
+ * checks pass.
  */
 namespace BrivaNor.M.Person.Profile
 {
@@ -75,85 +76,61 @@
         }
 
         /// <summary>
-        /// Each try block only tests whether a value converts, and the result is thrown away
-        /// because SaveProfile converts again. The first failure shows a mobile alert and returns
-        /// false, so the user sees one message at a time. The checks run in this order: height,
-        /// birthday, the five drop-down lists, then mobile.
-        /// </summary>
-        private bool CheckInput()
-        {
-            try
-            {
-                // Convert.ToInt32 throws on empty or non-numeric text, so "175" passes while ""
-                // and "175cm" show the height alert.
-                Convert.ToInt32(this.t_ShenGao.Text);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请填写身高！");
-                return false;
-            }
-            try
-            {
-                Convert.ToDateTime(this.t_Birthday.Text.Trim());
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "生日格式不正确！");
-                return false;
-            }
-            try
-            {
-                // A selected value that is empty or not an integer throws here and is treated as
-                // no selection.
-                Convert.ToInt32(this.DDL_PersonNowStatus.SelectItem.Value);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择工作状态！");
-                return false;
-            }
-            try
-            {
-                Convert.ToInt32(this.DDL_PoliticalLandscapeID.SelectItem.Value);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择政治面貌！");
-                return false;
-            }
-            try
-            {
-                Convert.ToInt32(this.DDL_EducationTypeID.SelectItem.Value);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择最高学历！");
-                return false;
-            }
-            try
-            {
-                Convert.ToInt32(this.DDL_Langid.SelectItem.Value);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择擅长语言！");
-                return false;
-            }
-            try
-            {
-                Convert.ToInt32(this.DDL_WorkYears.SelectItem.Value);
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "工作经验填写不正确！");
-                return false;
-            }
+        /// Converts every checked field once and keeps the results in input, so SaveProfile stores
+        /// exactly the values that were checked. A failing field adds its message to a list and the
+        /// checks go on, so one alert names everything the user still has to correct. The checks
+        /// run in this order, and the messages follow it: height, birthday, the five drop-down
+        /// lists, then mobile. When the result is false, input holds placeholders for the failed
+        /// fields and must not be stored.
+        /// </summary>
+        private bool CheckInput(out ProfileInput input)
+        {
+            List<string> problems = new List<string>();
+            input = new ProfileInput();
+            // Convert.ToInt32 throws on empty or non-numeric text, so "175" passes while "" and
+            // "175cm" add the height message.
+            input.Height = ReadNumber(
+                () => this.t_ShenGao.Text,
+                "请填写身高！",
+                problems);
+            input.Birthday = ReadDate(
+                () => this.t_Birthday.Text.Trim(),
+                "生日格式不正确！",
+                problems);
+            // A selected value that is empty or not an integer does not convert and is treated as
+            // no selection.
+            input.PersonNowStatus = ReadNumber(
+                () => this.DDL_PersonNowStatus.SelectItem.Value,
+                "请选择工作状态！",
+                problems);
+            input.PoliticalLandscapeId = ReadNumber(
+                () => this.DDL_PoliticalLandscapeID.SelectItem.Value,
+                "请选择政治面貌！",
+                problems);
+            input.EducationTypeId = ReadNumber(
+                () => this.DDL_EducationTypeID.SelectItem.Value,
+                "请选择最高学历！",
+                problems);
+            input.LangId = ReadNumber(
+                () => this.DDL_Langid.SelectItem.Value,
+                "请选择擅长语言！",
+                problems);
+            input.WorkYears = ReadNumber(
+                () => this.DDL_WorkYears.SelectItem.Value,
+                "工作经验填写不正确！",
+                problems);
+            input.Mobile = this.t_Mobile.Text.Trim();
             // For example, 13812345678 matches as 1, then 3, then the nine digits 812345678, while
             // 12345678901 fails because its second character is 2.
-            if (!Regex.IsMatch(this.t_Mobile.Text.Trim(), @"^1[3587]\d{9}$"))
-            {
-                Js.JsWindows4Mobile(this, "手机号码格式不正确！");
+            if (!Regex.IsMatch(input.Mobile, @"^1[3587]\d{9}$"))
+            {
+                problems.Add("手机号码格式不正确！");
+            }
+            if (problems.Count > 0)
+            {
+                // A single problem is shown as its plain message; several are put on separate
+                // lines of the same alert.
+                Js.JsWindows4Mobile(this, string.Join("<br>", problems.ToArray()));
                 return false;
             }
             return true;
@@ -235,7 +212,7 @@
                     this.t_ShenGao.Text = row["ShenGao"].ToString();
                 }
                 // A null birthday gives an empty box; otherwise the date is shown as, for example,
-                // 1990-05-17, which CheckInput and SaveProfile later parse.
+                // 1990-05-17, which CheckInput later parses.
                 this.t_Birthday.Text = (row["Birthday"] is DBNull) ? "" : Convert.ToDateTime(row["Birthday"]).ToString("yyyy-MM-dd").Replace("/", "-");
                 this.Email = (row["Email"].ToString() == "") ? this.UserPname : row["Email"].ToString();
                 this.t_HuJi.Text = row["HuJi"].ToString();
@@ -265,6 +242,41 @@
         }
 
         /// <summary>
+        /// Converts the text of one field to a whole number. The text is fetched inside the try
+        /// block, so a drop-down list without a selected item counts as a failed field as well. On
+        /// failure the message is added to problems and 0 is returned as a placeholder.
+        /// </summary>
+        private static int ReadNumber(Func<string> readText, string message, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(readText());
+            }
+            catch (Exception)
+            {
+                problems.Add(message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one field to a date in the same way as ReadNumber; the placeholder
+        /// for a failed field is DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(Func<string> readText, string message, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToDateTime(readText());
+            }
+            catch (Exception)
+            {
+                problems.Add(message);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Stored values are loaded only on the first request. On a postback, ViewState already
         /// holds what the user typed, and reloading here would overwrite those edits before the
         /// click handler reads them.
@@ -278,23 +290,18 @@
         }
 
         /// <summary>
-        /// Nothing is saved when CheckInput fails, which is why the conversions below are not
-        /// wrapped in try blocks.
+        /// Nothing is saved when CheckInput fails. The numbers, the birthday and the mobile are
+        /// taken from its result; the other fields are read here because CheckInput does not look
+        /// at them.
         /// </summary>
         private void SaveProfile()
         {
-            if (this.CheckInput())
+            ProfileInput input;
+            if (this.CheckInput(out input))
             {
                 // Text inputs are trimmed and passed through StrEncode.FormatStr before storage.
                 string sex = StrEncode.FormatStr(this.DDL_Sex.SelectedValue);
                 string langLevel = StrEncode.FormatStr(this.DDL_Langlevel.SelectItem.Value);
-                int nowStatus = Convert.ToInt32(this.DDL_PersonNowStatus.SelectItem.Value);
-                int politicalLandscapeId = Convert.ToInt32(this.DDL_PoliticalLandscapeID.SelectItem.Value);
-                int educationTypeId = Convert.ToInt32(this.DDL_EducationTypeID.SelectItem.Value);
-                int langId = Convert.ToInt32(this.DDL_Langid.SelectItem.Value);
-                int workYears = Convert.ToInt32(this.DDL_WorkYears.SelectedItemValue);
-                int height = Convert.ToInt32(this.t_ShenGao.Text);
-                DateTime birthday = Convert.ToDateTime(this.t_Birthday.Text.Trim());
                 string huJi = StrEncode.FormatStr(this.t_HuJi.Text.Trim());
                 // The IdCode text is upper-cased after formatting, so lower-case letters typed by
                 // the user are stored in upper case.
@@ -306,13 +313,13 @@
                 string realName = StrEncode.FormatStr(this.t_RealName.Text.Trim());
                 string school = StrEncode.FormatStr(this.t_School.Text.Trim());
                 string xianJuDi = StrEncode.FormatStr(this.t_XianJuDi.Text.Trim());
-                string mobile = StrEncode.FormatStr(this.t_Mobile.Text.Trim());
+                string mobile = StrEncode.FormatStr(input.Mobile);
                 // The third contact argument is always an empty string; only the mobile, the Oicq
                 // text and the check-box state come from the form.
                 string address = "";
                 string oicq = StrEncode.FormatStr(this.t_Oicq.Text.Trim());
                 Profile.UpdateContactDetails(this.UserPname, mobile, address, oicq, this.cb_yc_lxdh.Checked);
-                Profile.UpdateProfileDetails2(this.UserPname, sex, langLevel, nowStatus, politicalLandscapeId, educationTypeId, langId, workYears, birthday, huJi, idCode, nengli, personIntro, professional, race, realName, school, height, xianJuDi);
+                Profile.UpdateProfileDetails2(this.UserPname, sex, langLevel, input.PersonNowStatus, input.PoliticalLandscapeId, input.EducationTypeId, input.LangId, input.WorkYears, input.Birthday, huJi, idCode, nengli, personIntro, professional, race, realName, school, input.Height, xianJuDi);
                 // With no FinishedGoURL, the user stays on the page. CheckPersonDetailsStep4Mobile
                 // returns false while a profile step is unfinished and fills a message and a
                 // target path through its ref arguments, which are passed to the alert. When it
@@ -392,5 +399,32 @@
                 this.ViewState["UserPname"] = value;
             }
         }
+
+        /// <summary>
+        /// The checked fields of one save, already converted. CheckInput fills it and SaveProfile
+        /// reads it; it lives only for the current request and is not kept in ViewState.
+        /// </summary>
+        private sealed class ProfileInput
+        {
+            public int Height { get; set; }
+
+            public DateTime Birthday { get; set; }
+
+            // The next five hold the integer values of the selected drop-down items.
+            public int PersonNowStatus { get; set; }
+
+            public int PoliticalLandscapeId { get; set; }
+
+            public int EducationTypeId { get; set; }
+
+            public int LangId { get; set; }
+
+            public int WorkYears { get; set; }
+
+            /// <summary>
+            /// Trimmed, but not yet passed through StrEncode.FormatStr.
+            /// </summary>
+            public string Mobile { get; set; }
+        }
     }
 }
